When two cash rewards (or two gold rewards) arrive close together, the second one overwrites the reward text and restarts the animation while the first is still playing. The player never properly sees the first amount, even though both are credited. Rewards on the same counter should play one after another in the order they arrive, and each should be credited when its own animation finishes. Leaving the scene while rewards are still playing or waiting must never lose money: anything still owed should be credited at once.

Today ShowReward writes "+" and the amount into cashAnimText, calls cashAnim.PlayAnim(), and schedules a DOVirtual.DelayedCall of cashAnim.animTime in unscaled time. That call adds the amount to the user's money. ShowGoldReward does the same with goldAnimText, goldAnim and gold. Each call is independent. Nothing records that an animation is already running, so a second call simply takes over the label and the animation.

Take an example where animTime is 1.5 and the game calls ShowReward(50) and then ShowReward(30) 0.2 seconds later. The label reads +50 for 0.2 seconds, then +30, and the animation restarts from the second call. Money rises by 50 at 1.5 seconds and by 30 at 1.7 seconds. The totals are right, but the +50 is hardly visible. The money display can also change in two steps while only one reward appears to be showing. Gold has the same problem.

I want a small ordered queue per counter. If a reward arrives while that counter's animation is playing, it waits. When the running animation ends, its amount is credited and the next waiting reward starts. With the same example, the label shows +50 for the full 1.5 seconds and 50 is credited at 1.5. Then +30 plays and 30 is credited at 3.0. A single isolated reward behaves exactly as it does now: the text is set, PlayAnim is called, and the amount is credited after animTime unscaled seconds.

Cash and gold follow the same rules and differ only in the label, the animation component and the field being credited. So I am writing one small nested class, RewardChannel, rather than two copies of the queue logic. It holds the Text, the GetRewardAnim, a System.Action<int> that performs the credit, a Queue<int> of waiting amounts, a playing flag, the amount currently animating and the Tween returned by DelayedCall. A pair of parallel queues with duplicated methods was the other obvious option that the existing twin methods suggest. It would double the places where a future fix has to go.

Queue<int> lives in System.Collections.Generic. The file only imports System.Collections today, for IEnumerator, so that using has to be added. Tween comes from DG.Tweening, which is already imported, and DelayedCall already returns a Tween, so storing it needs nothing new.

The channels are created lazily through two private properties rather than in Start. The scene setup code assigns fields such as cashAnimText and cashAnim right after creating the component. In principle a reward could also be shown before Start has run. Building the channel on first use reads the inspector fields at the last possible moment, and the channel never holds a null label captured too early.

The main edge case is the component going away mid-queue. The present code never loses money when the scene unloads. Each DelayedCall closure only captures the amount and talks to Main, so it still fires after this object is destroyed. A queue changes that. The callback now also starts the next reward, which writes to a Text that no longer exists. Anything still waiting would never be credited. So I am adding OnDestroy to flush both channels. Flushing kills the pending delayed call without completing it, so its callback cannot run later. It then credits the killed call's amount directly and credits every waiting amount in order. Kill() with no argument does not fire the completion callback, so nothing is credited twice.

To check the flush with numbers: 50 is animating and 30 is waiting when the scene closes. OnDestroy kills the 50's timer, credits 50, then dequeues and credits 30. Money rises by 80, just as it would have under the present code, only sooner. A channel that was never used stays null and is skipped, and an idle channel has no tween and an empty queue, so flushing it does nothing.

Inside the delayed callback I clear the stored tween before crediting. A flush that runs later therefore cannot credit the same amount again. After crediting, the callback calls PlayNext, which marks the channel idle when the queue is empty. Add only starts playback when the channel is idle, so a reward arriving during an animation is just enqueued. It cannot start a second overlapping timer.

What callers notice: ShowReward and ShowGoldReward keep their signatures and their log lines. A reward that arrives while another on the same counter is still animating is now credited later than before, at the end of its own turn rather than animTime after its call. Cash and gold are separate channels, so a cash reward never waits behind a gold one. Zero or negative amounts are queued and credited like any other, exactly as the present code would credit them.

I am leaving the Debug.Log in ShowGoldReward untouched, including its context object, because logging is not part of this task. The credit still goes through Main.Sington().GetUserData() with += on money or gold, as today, so the stored user data format does not change.

A test should cover three cases. For two back-to-back cash rewards of 50 and 30, only 50 is credited after one animTime, both are credited after two, and the label reads +30 during the second animation. For a cash reward and a gold reward called together, both are credited after a single animTime. For a destroy in the middle of a queue of two, the full sum is credited immediately, no later callback adds anything more, and no exception is raised from touching the destroyed label.

With that, each reward gets its own moment on screen, the money on display changes in step with what the player sees, and an early exit from the scene still pays out everything.

@@ -1,5 +1,6 @@
 using GaldeNor.Runtime;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -66,6 +67,32 @@
     public float delayShowResultTime; 
     UnityEngine.Events.UnityAction getRewardFinishAction;
 
+    // Cash and gold rewards each play through their own channel, one reward at a time.
+    RewardChannel cashChannel;
+    RewardChannel goldChannel;
+
+    RewardChannel CashChannel {
+        get {
+            if (cashChannel == null) {
+                cashChannel = new RewardChannel(cashAnimText, cashAnim, amount => {
+                    Main.Sington().GetUserData().money += amount;
+                });
+            }
+            return cashChannel;
+        }
+    }
+
+    RewardChannel GoldChannel {
+        get {
+            if (goldChannel == null) {
+                goldChannel = new RewardChannel(goldAnimText, goldAnim, amount => {
+                    Main.Sington().GetUserData().gold += amount;
+                });
+            }
+            return goldChannel;
+        }
+    }
+
     private void Start() {
 
         // The mask covers the scene for balcktime seconds of scaled time, since this delayed call
@@ -94,6 +121,15 @@
 
         // Runs for this component's lifetime, refreshing the clock text and fill bars.
         StartCoroutine(FreashTime());
+    }
+
+    private void OnDestroy() {
+        // Rewards still animating or waiting are credited straight away, so leaving the scene
+        // never loses money.
+        if (cashChannel != null)
+            cashChannel.Flush();
+        if (goldChannel != null)
+            goldChannel.Flush();
     }
 
     public void OpenPause() {
@@ -222,13 +258,10 @@
 
     public void ShowReward(int reward) {
         Debug.Log("Show Reward : " + reward + " --> Time " + Time.time, cashAnim.gameObject);
-        cashAnimText.text = "+" + reward.ToString();
-        cashAnim.PlayAnim();
-        // Money is credited only after the animation length in unscaled time, so the balance
-        // changes when the animation ends.
-        DOVirtual.DelayedCall(cashAnim.animTime, () => {
-            Main.Sington().GetUserData().money += reward;
-        }, true);
+        // Rewards that arrive while the cash animation is playing wait their turn. Each one is
+        // credited after its own animation length in unscaled time, so the balance changes when
+        // that animation ends.
+        CashChannel.Add(reward);
     }
 
     public void ShowChangetrailer() {
@@ -258,11 +291,8 @@
 
     public void ShowGoldReward(int reward) {
         Debug.Log("Show Reward : " + reward + " --> Time " + Time.time, cashAnim.gameObject);
-        goldAnimText.text = "+" + reward.ToString();
-        goldAnim.PlayAnim();
-        DOVirtual.DelayedCall(goldAnim.animTime, () => {
-            Main.Sington().GetUserData().gold += reward;
-        }, true);
+        // Queued separately from cash, so gold never waits behind a cash reward.
+        GoldChannel.Add(reward);
     }
 
     public void ToggleRestartButton(bool flag)
@@ -311,4 +341,64 @@
         if (getRewardFinishAction != null)
             getRewardFinishAction();
     }
+
+    /// <summary>
+    /// One reward counter on screen. Rewards that arrive while its animation is playing wait in
+    /// order and are shown one after another, each credited when its own animation ends.
+    /// </summary>
+    class RewardChannel {
+        readonly Text label;
+        readonly GetRewardAnim anim;
+        readonly System.Action<int> credit;
+        readonly Queue<int> pending = new Queue<int>();
+        bool isPlaying = false;
+        int playingReward = 0;
+        Tween creditCall;
+
+        public RewardChannel(Text label, GetRewardAnim anim, System.Action<int> credit) {
+            this.label = label;
+            this.anim = anim;
+            this.credit = credit;
+        }
+
+        public void Add(int reward) {
+            pending.Enqueue(reward);
+            if (!isPlaying)
+                PlayNext();
+        }
+
+        void PlayNext() {
+            if (pending.Count == 0) {
+                isPlaying = false;
+                return;
+            }
+
+            isPlaying = true;
+            playingReward = pending.Dequeue();
+            label.text = "+" + playingReward.ToString();
+            anim.PlayAnim();
+            creditCall = DOVirtual.DelayedCall(anim.animTime, () => {
+                creditCall = null;
+                credit(playingReward);
+                playingReward = 0;
+                PlayNext();
+            }, true);
+        }
+
+        /// <summary>
+        /// Credits the playing reward and every waiting one at once, without animation. The
+        /// pending delayed call is killed without completing, so nothing is credited twice.
+        /// </summary>
+        public void Flush() {
+            if (creditCall != null) {
+                creditCall.Kill();
+                creditCall = null;
+                credit(playingReward);
+            }
+            while (pending.Count > 0)
+                credit(pending.Dequeue());
+            isPlaying = false;
+            playingReward = 0;
+        }
+    }
 }
